When a scroll insert on the surface grid gets fewer values than the new column or row has points, the remaining points silently keep the Y values of the previous last column or row. For streaming data with dropouts, this draws stale measurements as if they were new. Let the user choose, per series, a Y value that both column and row inserts give to the points the supplied values do not reach. Without that choice, short inserts must behave as they do today. The choice need not be stored with a serialized series. The caller's own array must never be modified.

Both scroll inserts derive a count from the length of the array they are given and cap it at the grid size. The column insert takes columnValuesY.Length and limits it to dataSizeZ; the row insert takes rowValuesY.Length and limits it to the column count. The cap handles arrays that are too long. For arrays that are too short, the comments beside those lines state the result: the points past the count keep the Y that the last column or row already had. Nothing tells the caller this happened, and there is no way to ask for anything else.

That default is defensible as a hold-last-value policy, but it is a poor fit when the missing samples mean no signal. The surface then shows a ridge that continues although nothing was measured there. A caller can pad the array by hand, but then every caller has to know the grid size and repeat the same step. The series already knows that size at exactly the point where it computes the count, so the policy belongs here.

I want a per-series setting, a nullable double exposed as InsertFillY and kept in m_dInsertFillY. Null means hold the previous Y, which is today's behaviour. I prefer this to another parameter on the two insert methods: their signatures already carry four range values besides the data, and the fill is a property of the data source that rarely changes between calls. A nullable also avoids reserving some double, such as NaN or zero, as a marker for "not set"; zero in particular is a very likely fill.

The fill itself could be done where the points are written, but the supplied values are probably also scaled and handed to the renderer together with the same count. Filling only the stored points would then leave the drawn surface disagreeing with the data. So I extend the values before the count is taken. fillInsertedValues returns an array as long as the new column or row, the existing Length line reads the longer length, and whatever works from the array and the count afterwards sees one consistent set. Neither the cap nor the code below it needs to change.

Take the column insert with 50 rows. A 30-value column gives a count of 30 today, so rows 0 to 29 are written and rows 30 to 49 keep their previous Y. With InsertFillY set to 0, the helper returns 50 values, the first 30 copied and the last 20 equal to 0, and the count becomes 50. With InsertFillY left null, the same array comes back and the count is still 30. For the row insert on a 128-column grid, 200 values are still capped to 128 whether or not a fill is set, because the helper returns any array that is already long enough.

The helper allocates a new array and copies into it, so the caller's buffer is never written; streaming code often reuses such buffers. An empty array with a fill set becomes a whole column or row at the fill value, which is a sensible reading of a complete dropout. The fill is tested before the array is touched, so a null array with no fill set still fails at the Length line as it does now.

The class is probably saved through the binary serializer, given the NonSerialized markers it uses, so a new stored field could upset existing saved data. I mark the field NonSerialized. A restored series then has null, which is the old behaviour, and the task accepts that the choice is not stored. I also keep the property outside the region for properties serialized in GraphicsProperties. The setter raises no change notification, because the value only matters to later inserts and nothing on screen depends on it when it is set.

Tests should pin down both directions. With no fill, a short column and a short row must leave the uncovered points at their earlier Y. With a fill, those points must take it while the supplied ones keep their own values, and the caller's array must have the same length and contents afterwards. An array that is exactly long enough and one that is too long should give the same result with and without a fill. It is also worth checking the drawn surface once after a short insert, since the renderer side is the part I am inferring.

@@ -96,6 +96,13 @@
 		internal bool m_bSmoothShading = true;
 
 		/// <summary>
+		/// Y given to the points of a newly inserted column or row that the supplied values do not
+		/// reach; null keeps the Y they had. Not serialized, so a restored series starts with null.
+		/// </summary>
+		[NonSerialized]
+		internal double? m_dInsertFillY = null;
+
+		/// <summary>
 		/// Scaled Y coordinates of the newly inserted column or row, filled by ValuesToCoordinates
 		/// and passed by ref to the renderer calls.
 		/// </summary>
@@ -271,8 +278,9 @@
 
 
 			// Caps the count at the row count. With 50 rows, an 80-value column writes 50 rows. A
-			// 30-value column writes rows 0 to 29, and rows 30 to 49 keep the last column's
-			// previous Y.
+			// 30-value column writes rows 0 to 29; rows 30 to 49 get m_dInsertFillY when it is
+			// set, and otherwise keep the last column's previous Y.
+			columnValuesY = fillInsertedValues(columnValuesY, dataSizeZ);
 			int nValuesToActuallyInsert = columnValuesY.Length;
 			if (dataSizeZ < nValuesToActuallyInsert)
 			{
@@ -452,7 +460,9 @@
 			int dataSizeZ = m_iSizeZ;
 
 			// Caps the count at the column count, so 200 values into a 128-column grid write 128;
-			// columns past the count keep the previous last row's Y.
+			// columns past the supplied values get m_dInsertFillY when it is set, and otherwise
+			// keep the previous last row's Y.
+			rowValuesY = fillInsertedValues(rowValuesY, dataSizeX);
 			int nValuesToActuallyInsert = rowValuesY.Length;
 			if (dataSizeX < nValuesToActuallyInsert)
 			{
@@ -1177,6 +1187,44 @@
 		#endregion Serialized in GraphicsProperties
 
 		/// <summary>
+		/// Y value for the points of an inserted column or row that the supplied values do not reach.
+		/// Null keeps the previous Y values of those points.
+		/// </summary>
+		[Description("Y value for inserted points without a supplied value. Null keeps the previous Y.")]
+		public double? InsertFillY
+		{
+			get
+			{
+				return m_dInsertFillY;
+			}
+			set
+			{
+				// Only later inserts use the value, so no change is notified.
+				m_dInsertFillY = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the values extended to count with m_dInsertFillY. The same array is returned when
+		/// no fill is set or it is long enough; the caller's array is never modified.
+		/// </summary>
+		private double[] fillInsertedValues(double[] values, int count)
+		{
+			if (m_dInsertFillY == null || values.Length >= count)
+			{
+				return values;
+			}
+
+			double[] filled = new double[count];
+			Array.Copy(values, filled, values.Length);
+			for (int i = values.Length; i < count; i++)
+			{
+				filled[i] = m_dInsertFillY.Value;
+			}
+			return filled;
+		}
+
+		/// <summary>
 		/// Respaces X and Z, sets rbmdm and requests data processing, but only when a data array
 		/// exists; otherwise CreateNewDataArray applies the ranges when it respaces.
 		/// </summary>
